The store menu decides which categories to show only on its first open. If a super sale starts, ends or moves to another category after that, promo and limited stay as they were. A visible promo or limited button can then lead to a page that renders nothing and leaves the old list and countdown on screen. The sale's exclamation icon also never goes away. The menu should follow the current super sale state on every open and also while the store is open, without leaving the player stuck on a category that cannot be shown.

Today the whole menu setup in Open sits behind the `inited` flag. That setup renders the items, attaches the listeners and decides which items are active, and its comment says so openly: later opens keep the same visibility even if the super sale state has changed. The super sale is read once, into the locals `hasSuperSaleActivated` and `superSaleCategoryId`, and they are used for that one pass and never again.

RenderContent reads the super sale again every time it runs. When a sale is going and the selected category is promo or limited but not the sale's category, it returns early. That return comes after `selectedCategoryId` has already changed. So the two parts of the popup can disagree. The menu may show promo as a clickable item while RenderContent refuses to draw it.

Here is an example. On the first open there is no super sale, so promo and limited are both visible and promo is selected. Later a super sale starts whose item lives in the diamond category. On the next open nothing in the menu changes, and Open selects the first visible item, which is still promo. RenderContent sets `selectedCategoryId` to "promo" and returns. The content list, the countdown container and the refresh button stay as the last render left them. The per-second tick then sees "promo" and keeps overwriting the countdown for a page that is not really there.

The reverse case is also wrong. If the first open happened during a sale held in limited, promo was hidden and limited got its exclamation icon. After the sale ends, promo stays hidden for the rest of the session, and limited keeps its exclamation icon. The old code only ever calls SetActive(true) on that icon and never turns it off.

There is a worse case tied to the diamond detour. Suppose the player is on promo without enough diamonds and accepts the offer to buy more. AnswerBuyDiamond saves promo in `backCatIndex` and jumps to diamond. If a super sale for a diamond pack starts now, Close sets `selectedCategoryIndex` back to promo. RenderContent then returns early before it reaches the line that resets `backCatIndex` to -1. Every later Close repeats the same thing, so the popup can no longer be closed.

The fix I want is to split the one-time build from the visibility decision. The item rendering and the listeners stay behind `inited`, because adding listeners twice would fire OnClickMenuItem twice per click. The visibility rules move into their own method, ApplyMenuVisibility, which Open calls on every open. Reading the super sale moves into a small helper that returns whether a sale is going and gives its category through an out parameter. I keep these as two values because the old rule treats "sale active but category unknown" differently from "no sale": in that case promo and limited are still hidden. Collapsing both into one nullable string would lose that difference.

The visibility rule keeps exactly the old logic, but written as a plain boolean instead of the nested ifs ending in `continue`. A category is visible if its inventory config exists, is non-empty and is not "misc". It is then hidden again if a sale is active, the category is not the sale's category, and it is promo or limited. That is the negation of the old inner condition. The method also has three jobs the old code had no need for. It clears and refills the tween lists, so a second pass does not pile up duplicate tweens. It sets the exclamation icon on every visible item, on only for the sale category, so the icon disappears when the sale ends. And it drops `backCatIndex` when the saved category becomes hidden, so the detour can no longer trap Close.

Because the exclamation lookup now runs for every visible item and not only for the sale item, I check the found transform for null before using it. The icon prefab is shared by all menu items, so it is probably always there. Still, a missing child should not break the menu for players when no sale is going.

Between opens is not the only time the state can change. A sale can start or end while the store is open. RefreshPerSecond already runs every second, so it is the natural place to notice this. I remember the sale state that the visibility was last computed for, in two fields. A method called SyncMenuWithSuperSale compares those fields with the current state and does nothing when they match. When they differ, it applies the visibility again and replays the entrance tweens, since newly shown items probably start from their tween's initial alpha. It then re-renders the current category if that is still visible. Diamond rows carry the superSale and ftx2 tags, so a re-render is needed even when the selection stays the same. If the current category is now hidden, it selects the first visible one. The selection logic and the tween stagger move into small methods so that Open and the sync use the same code.

I considered rebuilding the whole menu on every open by clearing `inited`. I decided against it. RenderList would probably produce fresh items, and the listener, isSelected and tween bookkeeping would have to be redone. That is more churn for the same visible result, and it still would not cover a change while the popup is open.

Close also calls the sync before it looks at `backCatIndex`. The tick only runs once a second, and a sale can begin inside that window. Syncing first makes sure a stale detour is dropped right before it would be followed. The sync returns early while `inited` is false, so a Close before the first Open does nothing extra.

Several comments now become false and need to be fixed: the one on the `inited` guard, the one in Open claiming later opens keep their visibility, the Awake note about the tween lists, the `backCatIndex` description, and the note that the tick only matters for promo and limited. Nothing a caller uses changes. Open and Close keep their signatures, and the stagger stays 0.03 s per visible item. The order in which Open sets the top-bar buttons, selects a category, plays tweens and refreshes the resource bar also stays the same.

A test should cover the following. Open with no sale, then start a sale held in diamond and open again: promo and limited must be inactive and the first other visible category selected. End the sale and open again: promo must be back and no exclamation icon active. Put the popup in the diamond detour from promo, start a sale elsewhere, and call Close: the popup must actually close instead of staying open.

@@ -48,10 +48,17 @@
     #endregion
 
     /// <summary>
-    /// Guards the one-time menu build in Open, so category buttons get their listeners and
-    /// visibility only on the first open.
+    /// Guards the one-time menu build in Open, so category buttons get their listeners only on the
+    /// first open; their visibility is re-applied on every open.
     /// </summary>
     private bool inited = false;
+    /// <summary>
+    /// Super sale state the menu visibility was last computed for. The per-second tick compares
+    /// these with the current state and re-applies the visibility when the sale starts, ends or
+    /// moves to another category.
+    /// </summary>
+    private bool menuSuperSaleActivated = false;
+    private string menuSuperSaleCategoryId = null;
     public string selectedCategoryId;
     private int _selectedCategoryIndex = -1;
     /// <summary>
@@ -91,12 +98,13 @@
     bool[] topBarButtonsOriState = new bool[2];
     /// <summary>
     /// Category to return to after a jump to the diamond category; -1 means none. Close switches to
-    /// it instead of closing, and RenderContent resets it to -1 once that category is shown.
+    /// it instead of closing, and RenderContent resets it to -1 once that category is shown. It is
+    /// also reset when a super sale change hides that category.
     /// </summary>
     int backCatIndex = -1;
     /// <summary>
-    /// Starts both tween lists empty so they only ever hold the tweens of menu items that Open
-    /// makes visible.
+    /// Starts both tween lists empty so they only ever hold the tweens of menu items that are
+    /// currently visible; every visibility pass clears and refills them.
     /// </summary>
     protected override void Awake() {
         listTweenAlpha = new List<TweenAlpha>();
@@ -114,20 +122,10 @@
         GUIManager2.instance.buttonBackHome.SetActive(true);
         GUIManager2.instance.buttonUserInfo.SetActive(false);
 
-        // The menu is built once; later opens keep the same items, listeners and visibility, even
-        // if the super sale state has changed in between.
+        // The menu items and their listeners are built once; visibility is re-applied on every
+        // open, so a super sale that started or ended since the last open is reflected.
         if (!inited) {
             inited = true;
-
-            bool hasSuperSaleActivated = ConfigManager.IsGameEventGoing(GameEvent.server_sale_super);
-            string superSaleId = null;
-            string superSaleCategoryId = null;
-            // The super sale item id comes from the saved event data, and its category decides
-            // which of promo and limited may stay visible.
-            if (hasSuperSaleActivated) {
-                superSaleId = ConfigManager.DATA_GAMESAVE["events"][GameEvent.server_sale_super.ToString()]["itemId"].ToString();
-                superSaleCategoryId = ConfigManager.GetCategoryId(superSaleId);
-            }
 
             JsonData listMenuData = JsonMapper.ToObject("[]");
             for (int i = 0; i < ConfigManager.storeCategoryIds.Length; i++) {
@@ -144,39 +142,93 @@
                 // the loop's final value, listMenu.items.Count.
                 int tmpI = i;
                 listMenu.items[i].GetComponent<Button>().onClick.AddListener(() => { this.OnClickMenuItem(tmpI); });
-                // A category is shown only if its inventory config exists, is non-empty and is not
-                // "misc". While a super sale runs, promo and limited are also hidden unless they
-                // hold the sale item; for example, with the sale item in "limited", promo is
-                // hidden and limited is shown with its exclamation icon.
-                if (ConfigManager.categorizedInventoryConfig.ContainsKey(ConfigManager.storeCategoryIds[i]) && ConfigManager.categorizedInventoryConfig[ConfigManager.storeCategoryIds[i]].Count > 0 && ConfigManager.storeCategoryIds[i] != "misc") {
-                    if (!hasSuperSaleActivated || superSaleCategoryId == ConfigManager.storeCategoryIds[i] || !ConfigManager.storeCategoryIds[i].In(StoreCategory.promo.ToString(), StoreCategory.limited.ToString())) {
-                        listMenu.items[i].gameObject.SetActive(true);
-                        listTweenAlpha.Add(listMenu.items[i].GetComponent<ListItemIcon>().tweenAlpha);
-                        listTweenPosition.Add(listMenu.items[i].GetComponent<ListItemIcon>().tweenPosition);
-
-                        if (hasSuperSaleActivated && superSaleCategoryId == ConfigManager.storeCategoryIds[i])
-                            listMenu.items[i].transform.Find("BG/Icon_Exclamation").gameObject.SetActive(true);
-                        // continue skips the hide below, so any category that fails the checks
-                        // falls through to SetActive(false).
-                        continue;
-                    }
-                }
-                listMenu.items[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Picks the first visible menu item; if none is visible, the index stays 0.
-        int selectedCatIndex = 0;
+            }
+        }
+        ApplyMenuVisibility();
+
+        selectedCategoryIndex = FirstVisibleCategoryIndex();
+
+        PlayMenuTweens();
+
+        TopBar.instance.RefreshResource();
+
+        // Starts the once-a-second ticks, which keep the menu in step with the super sale and
+        // update the promo and limited countdowns.
+        StartCoroutine(RefreshPerSecond());
+    }
+
+    /// <summary>
+    /// Returns whether a super sale is going and gives the category of its item, read from the
+    /// saved event data; the category is null when no super sale is going.
+    /// </summary>
+    bool GetSuperSaleState(out string superSaleCategoryId) {
+        superSaleCategoryId = null;
+        if (!ConfigManager.IsGameEventGoing(GameEvent.server_sale_super))
+            return false;
+        string superSaleId = ConfigManager.DATA_GAMESAVE["events"][GameEvent.server_sale_super.ToString()]["itemId"].ToString();
+        superSaleCategoryId = ConfigManager.GetCategoryId(superSaleId);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides which menu items are shown for the current super sale state and records that
+    /// state. The tween lists are rebuilt to hold only the visible items.
+    /// </summary>
+    void ApplyMenuVisibility() {
+        string superSaleCategoryId;
+        bool hasSuperSaleActivated = GetSuperSaleState(out superSaleCategoryId);
+        menuSuperSaleActivated = hasSuperSaleActivated;
+        menuSuperSaleCategoryId = superSaleCategoryId;
+
+        listTweenAlpha.Clear();
+        listTweenPosition.Clear();
+        for (int i = 0; i < listMenu.items.Count; i++) {
+            string categoryId = ConfigManager.storeCategoryIds[i];
+            // A category is shown only if its inventory config exists, is non-empty and is not
+            // "misc". While a super sale runs, promo and limited are also hidden unless they hold
+            // the sale item; for example, with the sale item in "limited", promo is hidden and
+            // limited is shown with its exclamation icon.
+            bool visible = ConfigManager.categorizedInventoryConfig.ContainsKey(categoryId) && ConfigManager.categorizedInventoryConfig[categoryId].Count > 0 && categoryId != "misc";
+            if (visible && hasSuperSaleActivated && superSaleCategoryId != categoryId && categoryId.In(StoreCategory.promo.ToString(), StoreCategory.limited.ToString())) {
+                visible = false;
+            }
+            listMenu.items[i].gameObject.SetActive(visible);
+            if (!visible)
+                continue;
+
+            listTweenAlpha.Add(listMenu.items[i].GetComponent<ListItemIcon>().tweenAlpha);
+            listTweenPosition.Add(listMenu.items[i].GetComponent<ListItemIcon>().tweenPosition);
+            // The exclamation icon marks the sale category and is cleared on every other visible
+            // item, so it goes away once the sale ends or moves.
+            Transform exclamation = listMenu.items[i].transform.Find("BG/Icon_Exclamation");
+            if (exclamation != null)
+                exclamation.gameObject.SetActive(hasSuperSaleActivated && superSaleCategoryId == categoryId);
+        }
+
+        // A detour back to a hidden category could never finish, since RenderContent returns early
+        // for a promo or limited without the sale item and so never clears backCatIndex.
+        if (backCatIndex >= 0 && !listMenu.items[backCatIndex].gameObject.activeSelf) {
+            backCatIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first visible menu item; if none is visible, 0.
+    /// </summary>
+    int FirstVisibleCategoryIndex() {
         for (int i = 0; i < listMenu.items.Count; i++) {
             if (listMenu.items[i].gameObject.activeSelf) {
-                selectedCatIndex = i;
-                break;
-            }
-        }
-        selectedCategoryIndex = selectedCatIndex;
-
-        // Staggers the entrance tweens by 0.03 s per visible item, so the fifth item (i = 4)
-        // starts 0.12 s after the first.
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Staggers the entrance tweens by 0.03 s per visible item, so the fifth item (i = 4) starts
+    /// 0.12 s after the first.
+    /// </summary>
+    void PlayMenuTweens() {
         for (int i = 0; i < listTweenAlpha.Count; i++) {
             listTweenAlpha[i].delay = i * 0.03f;
             listTweenAlpha[i].PlayFromStart();
@@ -185,12 +237,30 @@
             listTweenPosition[i].delay = i * 0.03f;
             listTweenPosition[i].PlayFromStart();
         }
-
-        TopBar.instance.RefreshResource();
-
-        // Starts the once-a-second ticks; only the promo and limited categories do anything in
-        // them.
-        StartCoroutine(RefreshPerSecond());
+    }
+
+    /// <summary>
+    /// Re-applies the menu visibility when the super sale has started, ended or moved to another
+    /// category since it was last applied, and returns whether it did. The current category is
+    /// re-rendered if it is still visible, since diamond rows carry the sale tags; otherwise the
+    /// first visible category is selected.
+    /// </summary>
+    bool SyncMenuWithSuperSale() {
+        if (!inited)
+            return false;
+        string superSaleCategoryId;
+        bool hasSuperSaleActivated = GetSuperSaleState(out superSaleCategoryId);
+        if (hasSuperSaleActivated == menuSuperSaleActivated && superSaleCategoryId == menuSuperSaleCategoryId)
+            return false;
+
+        ApplyMenuVisibility();
+        if (selectedCategoryIndex >= 0 && listMenu.items[selectedCategoryIndex].gameObject.activeSelf) {
+            RenderContent(selectedCategoryIndex);
+        } else {
+            selectedCategoryIndex = FirstVisibleCategoryIndex();
+        }
+        PlayMenuTweens();
+        return true;
     }
 
     /// <summary>
@@ -198,6 +268,10 @@
     /// looping.
     /// </summary>
     IEnumerator RefreshPerSecond() {
+        // A super sale that starts or ends while the store is open changes which categories are
+        // shown; the sync re-renders the current category or moves off a hidden one.
+        SyncMenuWithSuperSale();
+
         // Other categories do nothing in a tick. The limited branch re-renders the whole list when
         // ConfigManager.CheckRefreshLimitedShop returns true and otherwise just updates the
         // countdown.
@@ -253,6 +327,9 @@
     }
 
     public override void Close() {
+        // A super sale change since the last tick can hide the saved category; syncing first drops
+        // such a detour so the popup does not keep switching to a category that renders nothing.
+        SyncMenuWithSuperSale();
         // While a diamond detour is pending, the back action returns to the saved category and the
         // popup stays open.
         if (backCatIndex >= 0) {
